The colony's building index is rebuilt again and again, but it never says what changed. Code that wants to react when a building joins the colony or disappears has to keep its own copy and compare. Code that holds on to a building's record cannot tell from it that the building has since dropped out. Let other code be told, after a rebuild, which buildings are new and which are gone, including where a lost one last stood, and let a held record say whether it is still current. The first rebuild after a reset must report nothing.

Each rebuild already holds both halves of the answer. It puts the previous entries into `old`, keyed by their ZDO, clears `entries`, and walks every ZDO in the world. For each building it either takes the previous `Entry` or makes a new one. At the end `old` still holds everything, reused or not, and is simply dropped. The knowledge of what came and what went exists for a moment and then is lost.

The same gap shows on the entry itself. `Entry` reads its values through `Z`, and nothing in it records whether the last rebuild still found the building. That matters because entries are kept across time: the fire event picks one, notifies the player, and later checks the same entry again before ruining it. Such code can ask whether the building is already a ruin, but not whether the index still knows it.

I want the comparison to happen where `old` already is. The alternative is that every interested piece of code enumerates `Buildings`, keeps its own set and diffs it on a timer, which repeats work done here and can miss a building that comes and goes between two of its looks. So I add two static events, `Added` and `Gone`, each passing an `Entry`. The reuse test is turned round: when the previous entry fits, it is taken out of `old`, and otherwise a new entry goes into the index and into a list of additions. Whatever remains in `old` after the loop was not found again.

Take three known warehouses, one of which is torn down. Today the rebuild leaves two entries in `entries`, the third object stays as it was in anyone's hands, and nobody hears of it. With the new lines two are removed from `old`, the third remains, its `Listed` turns false, and `Gone` is raised once with it. If instead a fourth warehouse is built, `old` ends up empty and `Added` is raised once for the new entry.

The first rebuild needs care. If a world is entered with twelve buildings standing, `old` is empty and all twelve count as additions, so a naive version would announce twelve new buildings that stood there all along. A `primed` flag, false at the start and after `Reset`, keeps that rebuild silent. It is set only past the early return for a missing object table, so an attempt made before the world exists does not use up the silence. ZDOs that reach a client later than that first pass are still reported as added, which is why the comment speaks of joining the index and not of being built.

A listener on `Gone` most likely wants to know the place. `Pos` asks the ZDO, and I would not trust a destroyed building's ZDO to still answer properly; how the game treats such objects has to be checked. So each rebuild writes the position into `LastPos`, and a lost entry keeps the value from the last time it was found. The other ZDO-backed values get no such copy, and the comment on the event warns about them.

When a ZDO stays but its definition changes, the present code makes a fresh entry, and I keep that. The old object then counts as gone and the new one as added, which is consistent: anyone holding the old entry has a stale `Def`. `Reset` marks every entry as no longer listed before clearing, but raises nothing, since it throws the whole index away and says nothing about single buildings. A change of which ZDOs `Col.Mine` accepts, without a reset, is reported as buildings leaving and joining, which is right for an index of one colony.

The events come last, once `entries` is complete and all flags are set, so a listener that queries the index sees the new state. Both collections it walks are local, so a listener may even call `Rescan` itself without breaking the loop, although reports from the inner run then arrive before the rest of the outer ones. An exception in a listener reaches whoever called `Rescan`, but the index is already whole by then. Existing callers get the same entries in the same order, and with no subscribers nothing else happens.

A test should pin down the silent first rebuild, also after `Reset`; one `Added` for a new building and none on the next rebuild; one `Gone` with `Listed` false and the former position in `LastPos`; and the pair of reports when a definition changes. It should also check that an unchanged building keeps the very same `Entry` object.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +30,15 @@
                 set => Z.Set("anno_res", value);
             }
 
+            /// <summary>
+            /// True while the index holds this entry. False for good once a rebuild no longer finds
+            /// the building, or after a reset: whoever kept the entry should let go of it.
+            /// </summary>
+            public bool Listed { get; internal set; }
+
+            /// <summary>Where the building stood when a rebuild last found it; stays readable once it is gone.</summary>
+            public Vector3 LastPos { get; internal set; }
+
             /// <summary>The building's component while it is loaded, else null.</summary>
             public AnnoBuilding Live => AnnoBuilding.All.FirstOrDefault(b => b != null && b.Valid && b.NV.GetZDO() == Z);
         }
@@ -36,6 +46,19 @@
         static readonly List<Entry> entries = new List<Entry>();
         static readonly FieldInfo objectsFld = AccessTools.Field(typeof(ZDOMan), "m_objectsByID");
         static float t;
+        static bool primed;   // a rebuild has succeeded since the last reset
+
+        /// <summary>
+        /// A building joined the index since the rebuild before. Raised once the index is complete;
+        /// not raised for what the first rebuild after a reset finds.
+        /// </summary>
+        public static event Action<Entry> Added;
+
+        /// <summary>
+        /// A building dropped out of the index since the rebuild before. Its ZDO may be dead:
+        /// use Def and LastPos, not the values read from the ZDO. A reset does not raise it.
+        /// </summary>
+        public static event Action<Entry> Gone;
 
         public static IEnumerable<Entry> Buildings => entries;
 
@@ -54,6 +77,8 @@
 
         public static void Reset()
         {
+            foreach (var e in entries) e.Listed = false;
+            primed = false;
             entries.Clear();
             t = 0f;
         }
@@ -66,15 +91,32 @@
             if (objs == null) return;
             var old = entries.ToDictionary(e => e.Z);
             entries.Clear();
+            var added = new List<Entry>();
             foreach (var z in objs.Values)
             {
                 int type = z.GetInt("anno_bld", 0);
                 if (type <= 0 || !Col.Mine(z)) continue;
                 var def = Defs.Get((BType)type);
                 if (def == null) continue;
-                if (!old.TryGetValue(z, out var e) || e.Def != def) e = new Entry { Z = z, Def = def };
+                if (old.TryGetValue(z, out var e) && e.Def == def) old.Remove(z);
+                else
+                {
+                    e = new Entry { Z = z, Def = def, Listed = true };
+                    added.Add(e);
+                }
+                e.LastPos = e.Pos;
                 entries.Add(e);
             }
+
+            // what is left in old was not found again
+            foreach (var e in old.Values) e.Listed = false;
+
+            // the first rebuild finds what stood there all along: no news
+            bool report = primed;
+            primed = true;
+            if (!report) return;
+            foreach (var e in old.Values) Gone?.Invoke(e);
+            foreach (var e in added) Added?.Invoke(e);
         }
     }
 }
